Leaving the master speed trigger can leave the follower at the wrong speed. While it is inside the master trigger, entries into other speed triggers are dropped, not remembered. When it leaves the master zone, it keeps the master's speed even if it is still inside another speed zone. This happens whether that zone was entered before the master or while inside it. Nested or overlapping zones therefore behave differently depending on entry order.

After leaving the master trigger, the follower should take the speed of the most recently entered speed zone it is still inside. If it is in no other zone, it should keep the current speed as it does today. A second collider still inside the master zone should keep the lock in place.

Today OnListenedTriggerEnter walks ChangeSpeedTriggers looking for the first entry whose trigger matches. If m_IsInMasterTrigger is false, it copies that entry's speed into m_Speed, calls SetSpeedOnCurve, and sets the flag from IsMasterTrigger(i). If the flag is already set, the match is skipped and the entry is forgotten. OnListenedTriggerExit only does something when MasterTriggerIdx is not -1 and the flag is set. In that case it finds the first matching entry and, if it is the master, clears the flag. Nothing else happens on exit.

So the component only knows the flag. It has no record of which zones the object is in at any moment, and that causes the wrong speed. Take a setup with index 0 as zone A at speed 1, index 1 as the master M at speed 0.2, index 2 as zone B at speed 3, and MasterTriggerIdx = 1.

First, the object enters M and the speed becomes 0.2 with the flag set. It then enters B, which lies inside M, and that entry is dropped. When it leaves M, the flag clears but the speed stays 0.2 while the object is still in B, and it stays 0.2 until some later entry. A similar thing happens if A encloses M: entering A gives 1, entering M gives 0.2, and leaving M keeps 0.2 although the object is back in A alone. The class header even describes entries as ignored until the object leaves, which is exactly the lost information.

The fix is to track occupancy. I will keep a list of indices into ChangeSpeedTriggers in order of entry, held in a readonly List<int> field, which needs System.Collections.Generic imported. Every recognised entry is appended, whether or not it changes the speed. Every recognised exit removes the last occurrence of that index, which keeps the list correct when several colliders of the object enter the same zone. When the master zone is truly left, meaning no occurrence of its index remains, the flag clears. The speed then comes from the newest index still in the list.

Because the master index is no longer in the list at that point, the newest index cannot be the master, so the flag stays false. If the list is empty, the current speed is kept. That preserves today's rule that a speed set on entry persists after exit. Exits from non-master zones still change no speed, which also matches the present documented behaviour.

I considered a simpler option that fits the present shape. It would remember only the last entry seen while the lock was set and apply it on leaving the master. That breaks as soon as the remembered zone is left before the master is, or when the enclosing zone was entered before the master. Only a real record of current membership gives the right answer in both orders.

Restoring the speed that was in effect before the master entry was also tempting. But that speed may belong to a zone already left, so the "newest still occupied" rule is the one that matches where the object actually is.

The two handlers now share the same "first matching entry" lookup, so I will pull it into a small private helper that returns the index or -1. An unrecognised trigger returns early in both handlers, as it effectively did before. Enter still applies the first matching entry's speed and still sets the flag from IsMasterTrigger of that index, so behaviour without a master, with MasterTriggerIdx at -1, is unchanged. Exit no longer needs the explicit MasterTriggerIdx != -1 test. IsMasterTrigger of a found index, which is never negative, can only be true when a master is configured.

There is one deliberate behaviour difference in the multi-collider case. Previously the first exit from the master cleared the flag even if another collider of the object was still inside. Now the lock holds until the last occurrence leaves, which is what "inside the master trigger" means. The header comment and the two handler summaries must be updated, because "ignored until it leaves" and "leaving other triggers changes nothing" no longer describe it fully.

Edge cases matter here. An exit with no matching recorded entry, for example a trigger that was already occupied before Awake registered the listener, finds LastIndexOf at -1 and removes nothing, so it cannot throw. Duplicate trigger references in ChangeSpeedTriggers still resolve to the first index, as before, in both enter and exit, so recording and removal stay consistent. Nothing in Update or SetSpeedOnCurve changes, since the handlers still route speed through SetSpeedOnCurve.

Tests should pin down four things. The first is the nested case above: after leaving M, the speed equals B's speed, and after leaving B it stays at B's speed. The second is the enclosing case, where leaving M returns to A's speed. The third is leaving M with no other zone occupied, which keeps M's speed. The fourth is two enters of M followed by one exit, which keeps the lock so a new entry into B changes nothing. The existing test helper gives every trigger speed 4, so these cases need distinct speeds per trigger to be meaningful.

@@ -4,8 +4,10 @@
  * Update advances the progress, wraps or clamps it, then repositions and rotates the object. Awake
  * registers with each ChangeSpeedTrigger and OnDestroy unregisters, so the trigger callbacks can
  * swap in each trigger's speed. While the object is inside the trigger at MasterTriggerIdx,
- * entries into speed triggers are ignored until it leaves.
+ * entries into speed triggers change no speed until it leaves; then the most recently entered
+ * speed trigger it is still inside sets the speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorretix
@@ -51,6 +53,11 @@
         /// While true, OnListenedTriggerEnter applies no new speed.
         /// </summary>
         bool m_IsInMasterTrigger;
+        /// <summary>
+        /// Indices into ChangeSpeedTriggers of the zones the object is inside, oldest first, so
+        /// that the newest one can take over when the master trigger is left.
+        /// </summary>
+        readonly List<int> m_OccupiedTriggers = new List<int>();
         protected void Awake()
         {
             for (int i = 0; i < ChangeSpeedTriggers.Length; i++)
@@ -148,52 +155,77 @@
         }
 
         /// <summary>
-        /// Applies the first matching entry's speed unless the master flag is set; entering the
-        /// master trigger sets that flag, which blocks later speed changes.
+        /// Records the entry, then applies the first matching entry's speed unless the master
+        /// flag is set; entering the master trigger sets that flag, which blocks later speed
+        /// changes. An entry blocked that way is still remembered for when the master is left.
         /// </summary>
         public void OnListenedTriggerEnter(ListenableTrigger trigger, Collider2D culprit)
         {
+            int index = FindTriggerIndex(trigger);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_OccupiedTriggers.Add(index);
+
+            if (!m_IsInMasterTrigger)
+            {
+                m_Speed = ChangeSpeedTriggers[index].speed;
+                SetSpeedOnCurve();
+
+                m_IsInMasterTrigger = IsMasterTrigger(index);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a trigger forgets one entry into it. Leaving other triggers changes no speed,
+        /// so a speed set on entry persists after exit. Once the object is wholly out of the
+        /// master trigger, the flag clears and the most recently entered trigger it is still
+        /// inside, if any, sets the speed.
+        /// </summary>
+        public void OnListenedTriggerExit(ListenableTrigger trigger, Collider2D culprit)
+        {
+            int index = FindTriggerIndex(trigger);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int last = m_OccupiedTriggers.LastIndexOf(index);
+            if (last >= 0)
+            {
+                m_OccupiedTriggers.RemoveAt(last);
+            }
+
+            if (m_IsInMasterTrigger && IsMasterTrigger(index) && !m_OccupiedTriggers.Contains(index))
+            {
+                m_IsInMasterTrigger = false;
+
+                if (m_OccupiedTriggers.Count > 0)
+                {
+                    int newest = m_OccupiedTriggers[m_OccupiedTriggers.Count - 1];
+                    m_Speed = ChangeSpeedTriggers[newest].speed;
+                    SetSpeedOnCurve();
+                }
+            }
+        }
+
+        bool IsMasterTrigger(int i)
+        {
+            return MasterTriggerIdx == i;
+        }
+
+        int FindTriggerIndex(ListenableTrigger trigger)
+        {
             for (int i = 0; i < ChangeSpeedTriggers.Length; i++)
             {
                 if (ChangeSpeedTriggers[i].trigger == trigger)
                 {
-                    if (!m_IsInMasterTrigger)
-                    {
-                        m_Speed = ChangeSpeedTriggers[i].speed;
-                        SetSpeedOnCurve();
-
-                        m_IsInMasterTrigger = IsMasterTrigger(i);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only leaving the master trigger clears the flag, and leaving other triggers changes
-        /// nothing, so a speed set on entry persists after exit.
-        /// </summary>
-        public void OnListenedTriggerExit(ListenableTrigger trigger, Collider2D culprit)
-        {
-            if (MasterTriggerIdx != -1 && m_IsInMasterTrigger)
-            {
-                for (int i = 0; i < ChangeSpeedTriggers.Length; i++)
-                {
-                    if (ChangeSpeedTriggers[i].trigger == trigger)
-                    {
-                        if (IsMasterTrigger(i))
-                        {
-                            m_IsInMasterTrigger = false;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        bool IsMasterTrigger(int i)
-        {
-            return MasterTriggerIdx == i;
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
